Saving and loading a player's profile each spell out the same eight PlayerPrefs key names as separate string literals. A typo or rename in only one of them would quietly break the round trip. Each key name should be defined once and shared, with the stored keys unchanged.

savedata writes eight values with PlayerPrefs.SetString and SetInt under keys such as "mem_user_id", "mem_user_level" and "mem_user_money". getMemUser reads the same eight values back with GetString and GetInt. It spells out every key a second time, with its own default. The two methods only agree because sixteen hand-typed literals happen to match in pairs. If one literal is misspelled, for example "mem_user_lose" in one method and "mem_user_loss" in the other, the code still compiles. getMemUser then silently returns the default of 0, and nothing points at the mismatch. Anything that checks the round trip, such as a test that saves a player and then asserts that lose reads back as 2, would fail with no clear cause.

I want each key to exist once, as a private const string, with both methods using it. Constants are the simplest way to get that. A prefix helper that builds "mem_user_" + name would still leave sixteen separate suffix literals to keep in step. Merging the two methods into one table-driven loop would not fit, because the fields mix string and int types and each has its own default. The constants stay private, so nothing outside the class gains a new name to depend on.

The key values must be exactly the literals they replace. Saved data on players' devices depends on them, and changing any of them would lose existing profiles. The defaults in getMemUser stay as they are: level 1, 0 for the ints, and string.Empty for the id and display name. The write order in savedata also stays the same. "mem_user_xp" is used only by addXp and getxp, and the header comment already describes it as kept separately, so I leave it out of this shared set.

Behaviour does not change. A player at level 3 with lose 2 still makes savedata store 3 under "mem_user_level" and 2 under "mem_user_lose". A later getMemUser still reads level 3 and lose 2. On a fresh install it still gives level 1 and an empty userid, which the seat display treats as unfilled. A save-then-load test over all eight fields is the right check.

@@ -42,16 +42,26 @@
         isDie = false;
         spavata = null;
     }
+    // Keys shared by savedata and getMemUser; the values are the stored format and must not change.
+    private const string KeyUserId = "mem_user_id";
+    private const string KeyDisname = "mem_user_disname";
+    private const string KeyLevel = "mem_user_level";
+    private const string KeyIslogin = "mem_user_islogin";
+    private const string KeyTypeuser = "mem_user_typeuser";
+    private const string KeyWin = "mem_user_win";
+    private const string KeyLose = "mem_user_lose";
+    private const string KeyMoney = "mem_user_money";
+
     public void savedata()
     {
-        PlayerPrefs.SetString("mem_user_id", userid);
-        PlayerPrefs.SetString("mem_user_disname", disname);
-        PlayerPrefs.SetInt("mem_user_level", level);
-        PlayerPrefs.SetInt("mem_user_islogin", islogin);
-        PlayerPrefs.SetInt("mem_user_typeuser", typeuser);
-        PlayerPrefs.SetInt("mem_user_win", win);
-        PlayerPrefs.SetInt("mem_user_lose", lose);
-        PlayerPrefs.SetInt("mem_user_money",money);
+        PlayerPrefs.SetString(KeyUserId, userid);
+        PlayerPrefs.SetString(KeyDisname, disname);
+        PlayerPrefs.SetInt(KeyLevel, level);
+        PlayerPrefs.SetInt(KeyIslogin, islogin);
+        PlayerPrefs.SetInt(KeyTypeuser, typeuser);
+        PlayerPrefs.SetInt(KeyWin, win);
+        PlayerPrefs.SetInt(KeyLose, lose);
+        PlayerPrefs.SetInt(KeyMoney, money);
     }
 
     // xp add
@@ -102,13 +112,13 @@
     /// </summary>
     public void getMemUser()
     {
-        userid = PlayerPrefs.GetString("mem_user_id", string.Empty);
-        disname = PlayerPrefs.GetString("mem_user_disname", string.Empty);
-        level = PlayerPrefs.GetInt("mem_user_level", 1);
-        islogin = PlayerPrefs.GetInt("mem_user_islogin", 0);
-        typeuser = PlayerPrefs.GetInt("mem_user_typeuser", 0);
-        win = PlayerPrefs.GetInt("mem_user_win", 0);
-        lose = PlayerPrefs.GetInt("mem_user_lose", 0);
-        money = PlayerPrefs.GetInt("mem_user_money", 0);
+        userid = PlayerPrefs.GetString(KeyUserId, string.Empty);
+        disname = PlayerPrefs.GetString(KeyDisname, string.Empty);
+        level = PlayerPrefs.GetInt(KeyLevel, 1);
+        islogin = PlayerPrefs.GetInt(KeyIslogin, 0);
+        typeuser = PlayerPrefs.GetInt(KeyTypeuser, 0);
+        win = PlayerPrefs.GetInt(KeyWin, 0);
+        lose = PlayerPrefs.GetInt(KeyLose, 0);
+        money = PlayerPrefs.GetInt(KeyMoney, 0);
     }
 }
